The code that decodes incoming requests in the ADS server spells out the same byte positions again and again. Four commands each pick index group, index offset and length out of the request by hand. Three commands each work out separately where their data begins after its length field. A wrong number in one copy would go unnoticed and hand a handler the wrong bytes. Each of these layout rules should be stated once and used by every command that follows it. Handlers must receive exactly the same values as today, and requests that are too short must still fail as they do now.

The request decoding works on raw offsets. The read, write, read/write and add notification cases all fetch the index group with Read(span, 0), the index offset with Read(span, 4) and a length with (int)Read(span, 8). These are the same three fields in the same place, yet each case repeats both the numbers and a comment that describes them.

A second rule is repeated less visibly. Write reads a length at 8 and slices from 12, write control reads a length at 4 and slices from 8, and read/write reads a length at 12 and slices from 16. In all three the data starts four bytes after the start of its length field, because that field is four bytes wide. The code never says so; it just carries three pairs of literals that happen to agree.

The weakness is that nothing ties those literals together. If someone typed 8 instead of 12 in one slice, it would still compile, and the handler would quietly receive data that begins with the length field. The handler calls also bury the meaning of their arguments: a reader has to match Read(span, 4) against a comment to see that it is the index offset.

I want two small private helpers next to Read. ReadAddress returns the three leading fields as a named tuple, and ReadData takes the position of a length field and returns the bytes that follow it. With these, each case can unpack into indexGroup and indexOffset, plus readLength or dataLength where it needs the length, and pass plain names to its handler. The 12 and 16 used as slice starts disappear from the code, since ReadData derives them.

I considered a request type per command, mirroring the response headers that the cases already build. That would be a lot of structure for fields that are read once and passed straight on. I also considered folding the data into ReadAddress, but that fits only write. In read/write the length at 8 is the read length and the data has its own length at 12, and in write control there is no index group at all. Two independent helpers match the layouts without special cases.

Take a write request with index group 0x4020, index offset 0, length 4 and then six bytes, 18 bytes in all. Today length is 4 and the handler gets request.Slice(12, 4), so the last two bytes are ignored. With the helpers, ReadAddress gives 0x4020 and 0, and ReadData(request, 8) reads 4 and returns Slice(8 + 4, 4), the same four bytes. For a read/write with read length 8 at offset 8 and write length 2 at offset 12, both forms pass 8 as the read length and Slice(16, 2) as the data.

Short requests need the same care. If the write request above claims 10 bytes but carries only four, it is 16 bytes long, and Slice(12, 10) throws ArgumentOutOfRangeException before the handler is called. ReadData makes the identical call, so it throws the same exception. If a length field is itself cut off, Read throws that type too. The one difference is which field trips first: a six-byte write request fails today at offset 8 and will fail at offset 4. The type is the same and no handler runs either way, so the requester probably sees no difference, though the surrounding error handling is worth checking for that.

The length cast stays as it is. Read returns a uint and both helpers cast it to int, exactly as the cases do now. A read length is still passed on without any check, and I leave that alone because judging it belongs to the handler. In the write case the tuple's length is discarded, since ReadData reads the field itself; that costs one extra four-byte read and keeps the case free of a variable with no use.

The two state fields of write control and the notification fields from 12 onwards occur in only one command each, so they keep their direct reads. The comments do have to move with the code: the offsets of the shared fields and the remark that only length bytes are handed on belong on the helpers, while each case keeps what is particular to it. The handler signatures are untouched, which matters because derived servers override OnReadAsync, OnWriteAsync and OnReadWriteAsync, and both helpers are private.

A test should send one request per affected command with a different value in every field, so that swapped fields show up, and check what the handler receives. The write, write control and read/write cases should also carry trailing bytes to pin down that only the stated length is passed on. One more request whose length exceeds the data it carries should confirm that the handler is never called.

@@ -239,10 +239,10 @@
                         }
                     case AmsCommandId.AdsRead:
                         {
-                            var span = request.Span;
-                            // Request layout: index group at 0, index offset at 4, read length at
-                            // 8.
-                            var r = await OnReadAsync(sender, invokeId, Read(span, 0), Read(span, 4), (int)Read(span, 8), cancel).ConfigureAwait(false);
+                            // Request layout: only the address fields, whose length is the read
+                            // length.
+                            var (indexGroup, indexOffset, readLength) = ReadAddress(request.Span);
+                            var r = await OnReadAsync(sender, invokeId, indexGroup, indexOffset, readLength, cancel).ConfigureAwait(false);
                             // A failed read sends no data, so the length in the header is 0.
                             responseData = r.Succeeded ? r.Data : ReadOnlyMemory<byte>.Empty;
                             responseHeader = new AdsReadResponseHeader(r.ErrorCode, (uint)responseData.Length);
@@ -250,11 +250,11 @@
                         }
                     case AmsCommandId.AdsWrite:
                         {
-                            var span = request.Span;
-                            // Request layout: index group at 0, index offset at 4, length at 8,
-                            // data from 12. Only length bytes are handed on, even if more follow.
-                            var length = (int)Read(span, 8);
-                            var r = await OnWriteAsync(sender, invokeId, Read(span, 0), Read(span, 4), request.Slice(12, length), cancel).ConfigureAwait(false);
+                            // Request layout: the address fields, whose length at 8 counts the
+                            // data behind it.
+                            var (indexGroup, indexOffset, _) = ReadAddress(request.Span);
+                            var writeData = ReadData(request, 8);
+                            var r = await OnWriteAsync(sender, invokeId, indexGroup, indexOffset, writeData, cancel).ConfigureAwait(false);
                             responseHeader = new AdsWriteResponseHeader(r.ErrorCode);
                             break;
                         }
@@ -271,16 +271,17 @@
                             // length at 4, data from 8.
                             var adsState = (AdsState)BinaryPrimitives.ReadInt16LittleEndian(span);
                             var deviceState = BinaryPrimitives.ReadUInt16LittleEndian(span.Slice(2));
-                            var length = (int)Read(span, 4);
-                            var r = await OnWriteControlAsync(sender, invokeId, new StateInfo(adsState, deviceState), request.Slice(8, length), cancel).ConfigureAwait(false);
+                            var controlData = ReadData(request, 4);
+                            var r = await OnWriteControlAsync(sender, invokeId, new StateInfo(adsState, deviceState), controlData, cancel).ConfigureAwait(false);
                             responseHeader = new AdsWriteControlResponseHeader(r.ErrorCode);
                             break;
                         }
                     case AmsCommandId.AdsAddDeviceNotification:
                         {
                             var span = request.Span;
-                            // Request layout: index group at 0, index offset at 4, length at 8,
-                            // transmission mode at 12, max delay at 16, cycle time at 20.
+                            // Request layout: the address fields, then transmission mode at 12,
+                            // max delay at 16, cycle time at 20.
+                            var (indexGroup, indexOffset, dataLength) = ReadAddress(span);
                             var mode = (AdsTransMode)Read(span, 12);
                             // The max delay is divided by 10000 in every mode, so 1000000 becomes
                             // 100; the integer division drops any remainder.
@@ -296,7 +297,7 @@
                             var settings = new NotificationSettings(mode, cycleTime, maxDelay);
                             // The requester is passed both as sender and as the notification
                             // receiver.
-                            var r = await OnAddDeviceNotificationAsync(sender, invokeId, Read(span, 0), Read(span, 4), (int)Read(span, 8), sender, settings, cancel).ConfigureAwait(false);
+                            var r = await OnAddDeviceNotificationAsync(sender, invokeId, indexGroup, indexOffset, dataLength, sender, settings, cancel).ConfigureAwait(false);
                             responseHeader = new AdsAddDeviceNotificationResponseHeader(r.ErrorCode, r.Handle);
                             break;
                         }
@@ -309,11 +310,11 @@
                         }
                     case AmsCommandId.AdsReadWrite:
                         {
-                            var span = request.Span;
-                            // Request layout: index group at 0, index offset at 4, read length at
-                            // 8, write length at 12, write data from 16.
-                            var writeLength = (int)Read(span, 12);
-                            var r = await OnReadWriteAsync(sender, invokeId, Read(span, 0), Read(span, 4), (int)Read(span, 8), request.Slice(16, writeLength), cancel).ConfigureAwait(false);
+                            // Request layout: the address fields, whose length is the read length,
+                            // then the write length at 12 with the write data behind it.
+                            var (indexGroup, indexOffset, readLength) = ReadAddress(request.Span);
+                            var writeData = ReadData(request, 12);
+                            var r = await OnReadWriteAsync(sender, invokeId, indexGroup, indexOffset, readLength, writeData, cancel).ConfigureAwait(false);
                             responseData = r.Succeeded ? r.Data : ReadOnlyMemory<byte>.Empty;
                             responseHeader = new AdsReadWriteResponseHeader(r.ErrorCode, (uint)responseData.Length);
                             break;
@@ -346,6 +347,25 @@
         /// ArgumentOutOfRangeException.
         /// </summary>
         private static uint Read(ReadOnlySpan<byte> data, int offset) => BinaryPrimitives.ReadUInt32LittleEndian(data.Slice(offset, 4));
+
+        /// <summary>
+        /// Reads the address fields that open the read, write, read/write and add notification
+        /// requests: index group at 0, index offset at 4, length at 8. What the length counts
+        /// depends on the command.
+        /// </summary>
+        private static (uint IndexGroup, uint IndexOffset, int Length) ReadAddress(ReadOnlySpan<byte> data)
+            => (Read(data, 0), Read(data, 4), (int)Read(data, 8));
+
+        /// <summary>
+        /// Returns the data that starts right behind its 4-byte length field at lengthOffset. Only
+        /// length bytes are handed on, even if more follow; if fewer follow, Slice throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        private static ReadOnlyMemory<byte> ReadData(ReadOnlyMemory<byte> request, int lengthOffset)
+        {
+            var length = (int)Read(request.Span, lengthOffset);
+            return request.Slice(lengthOffset + 4, length);
+        }
 
         private Task<AdsErrorCode> SendResponseAsync(AmsHeader request, byte[] payload, CancellationToken cancel)
         {
